In the macOS shell, or anywhere else without a WPF application, AppHelper does not reach the UI thread from a background thread. It uses the calling thread's own dispatcher, so `BeginInvoke` queues work that a plain worker never runs, `Invoke` runs UI code on the worker, and `CheckAccess` wrongly says yes.

When `UIContext` has been set on the UI thread and there is no WPF application, all three should honour that thread. `Invoke` should wait for the usual bounded time and return the default on timeout. Behaviour under WPF, or with no `UIContext`, must stay the same.

The weak point is what happens when no WPF application exists. The comment above `ApplicationDispatcher` says it outright: in the macOS shell, or on Mono, the calling thread's own dispatcher is used. That is harmless when the caller is the UI thread. For any other caller it defeats the purpose of the class, because the dispatcher it ends up with belongs to the very thread that wants to get away from itself.

The three entry points fail in different ways. `BeginInvoke` hands the wrapped action to `MainDispatcher`, which for a worker is a dispatcher tied to that worker. Nothing runs that queue unless the worker pumps it, and an ordinary pool thread does not, so the action sits there and nothing is logged. `CheckAccess` asks the same dispatcher whether the current thread owns it, and the answer is always yes. Both `Invoke` overloads trust that answer and run the delegate inline, on the wrong thread.

The information needed to do better is already here. `UIContext` is a public settable property, and the Mac application delegate assigns `SynchronizationContext.Current` to it. None of the invoking paths in this class consult it, though. So the shell tells the helper where its UI thread is, and the helper ignores it. Using that value is the natural repair, and it needs nothing new from callers.

I consider a smaller fix first: remember `Dispatcher.CurrentDispatcher` when `UIContext` is assigned, and return it as the fallback. It would correct the ownership question, but queued work would then depend on somebody pumping that dispatcher. A native run loop probably does not do that by itself. The synchronization context is the object whose job is to deliver work to that loop, so posting to it is the safer choice.

The precedence matters. A small helper, `FallbackContext`, returns the context only when `ApplicationDispatcher` yields null. With a WPF application present it returns null, and every method carries on to the existing dispatcher call with its priority intact. With no application and no context it also returns null, so a process that never sets `UIContext` keeps today's fallback. `MainDispatcher` itself I leave alone, since it must return a `Dispatcher` and a context cannot supply one.

For access checks I need to know which thread the context stands for. Comparing `SynchronizationContext.Current` with the stored instance is tempting, but the current context can be replaced or copied while the thread stays the same, and a false negative on the UI thread would make `Invoke` wait on itself. Recording `Thread.CurrentThread` in the setter is sturdier. It does require the property to be assigned on the UI thread, which fits an assignment from `SynchronizationContext.Current`, and I put that requirement in the property's summary. Assigning null clears the thread as well.

The waiting path has to keep the bound. `SynchronizationContext.Send` would block with no limit, and a UI thread that is itself waiting for the worker would then hang both for good. So I use `Post` together with a `ManualResetEventSlim` and wait for the same timeout constants the dispatcher path uses. The event is set in a `finally`, so the waiter is released even if the delegate somehow throws past its wrapper. I do not dispose it, because work that finishes after the timeout still calls `Set` on it.

Take a worker thread with no WPF application and `UIContext` set, calling `BeginInvoke` with an action that refreshes a window. Under the present lines the action goes to the worker's own dispatcher and, if the worker simply returns to the pool, never runs. Under the new lines `FallbackContext` returns the context, the action is posted there, and the UI thread runs it on its next turn. The call still returns at once in both cases.

Now take the same worker calling `Invoke<int>` with a function that returns 7. Today `CheckAccess` gives true, so the caller gets 7, but the function has run on the worker. Afterwards `CheckAccess` gives false, the function is posted, and the caller gets 7 computed on the UI thread. If the UI thread stays busy past the timeout, the caller gets 0, because the overload returns `default(T)` when `PostAndWait` reports false. A late write to the captured variable cannot change a value that has already been returned.

There are consequences a caller can notice. A background `Invoke` in such a process now really waits, where before it ran immediately, so a caller holding a lock the UI thread wants can hit the timeout. `CheckForLocks` runs just before the new branch, so tracked locks are reported here too. The dispatcher priority has no counterpart in `Post` and is not applied on this route. As with the dispatcher, posted work that times out is not withdrawn and may still run later.

One case still has to be checked: whether anything on Windows also assigns `UIContext`. If so, calls arriving after the WPF application has gone would be posted to a context whose dispatcher may already be shut down, and an `Invoke` would then wait out its timeout and log it. I accept that, since running UI code on an arbitrary thread at that point is no better, and while the application is alive the context is never chosen.

A test should use a simple context that queues its posts and runs them on one dedicated thread, assign `UIContext` from that thread, and run without an `Application`. From a second thread it should pin down that `CheckAccess` is false, that `BeginInvoke` and both `Invoke` forms execute on the dedicated thread, and that a function's value comes back. From the dedicated thread, `CheckAccess` should be true and `Invoke` should run inline without posting. Resetting `UIContext` to null should restore the calling thread's dispatcher, and the test should do that anyway, because the state is static.

@@ -4,6 +4,7 @@
  * the caller already has dispatcher access; otherwise it queues the work, waits a bounded time and
  * returns the result or default. Both queued paths wrap the delegate so its exceptions are logged.
  * Before a cross-thread wait, any locks the caller holds are logged.
+ * Without a WPF application, UIContext takes the dispatcher's place once it has been set.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,7 +43,8 @@
         }
 
         // Without a WPF application (the macOS shell, or Mono, which has no PresentationFramework)
-        // the calling thread's own dispatcher is used.
+        // this returns null. Work then goes to UIContext when that is set, and otherwise to the
+        // calling thread's own dispatcher.
         private static Dispatcher ApplicationDispatcher()
         {
             try
@@ -66,7 +68,28 @@
             return Application.Current?.Dispatcher;
         }
 
-        public static SynchronizationContext UIContext { get; set; }
+        private static volatile SynchronizationContext uiContext;
+        private static volatile Thread uiThread;
+
+        /// <summary>
+        /// Context of the UI thread, used when there is no WPF application. Must be set on the UI
+        /// thread itself, because the setting thread is taken to be the one the context posts to.
+        /// </summary>
+        public static SynchronizationContext UIContext
+        {
+            get { return uiContext; }
+            set
+            {
+                uiThread = value == null ? null : Thread.CurrentThread;
+                uiContext = value;
+            }
+        }
+
+        // Null when a WPF application supplies the dispatcher, or when no context has been set.
+        private static SynchronizationContext FallbackContext()
+        {
+            return ApplicationDispatcher() == null ? UIContext : null;
+        }
 
         #endregion Properties 
 
@@ -78,6 +101,11 @@
         {
             try
             {
+                if (FallbackContext() != null)
+                {
+                    return Thread.CurrentThread == uiThread;
+                }
+
                 return MainDispatcher.CheckAccess();
             }
             catch (Exception ex)
@@ -102,6 +130,14 @@
 
             try
             {
+                var context = FallbackContext();
+                if (context != null)
+                {
+                    // A synchronization context has no notion of priority.
+                    context.Post(_ => action.Invoke(), null);
+                    return;
+                }
+
                 MainDispatcher?.BeginInvoke(priority, action);
             }
             catch (Exception ex)
@@ -136,6 +172,13 @@
                     {
                         CheckForLocks();
 
+                        var context = FallbackContext();
+                        if (context != null)
+                        {
+                            PostAndWait(nameof(Invoke), InvokeTimeout, context, Wrap(action));
+                            return;
+                        }
+
                         DispatcherOperation operation = dispatcher.BeginInvoke(priority, Wrap(action));
                         // On timeout the operation stays queued and may still run later.
                         TryInvoke(nameof(Invoke), InvokeTimeout, operation);
@@ -185,6 +228,15 @@
                     {
                         CheckForLocks();
 
+                        var context = FallbackContext();
+                        if (context != null)
+                        {
+                            var wrapped = Wrap(func);
+                            T posted = default(T);
+                            bool finished = PostAndWait(nameof(Invoke) + "<T>", InvokeResultTimeout, context, () => posted = wrapped());
+                            return finished ? posted : default(T);
+                        }
+
                         var operation = dispatcher.BeginInvoke(priority, Wrap(func));
                         var result = TryInvoke(nameof(Invoke) + "<T>", InvokeResultTimeout, operation);
                         // A timeout yields null, so an int result becomes 0 rather than a cast
@@ -227,6 +279,36 @@
             }
         }
 
+        /// <summary>
+        /// Posts the action to the context and waits for it. Returns false on timeout, in which
+        /// case the action may still run later.
+        /// </summary>
+        private static bool PostAndWait(string name, int timeout, SynchronizationContext context, Action action)
+        {
+            // Not disposed, because work that outlives the timeout still sets it.
+            var done = new ManualResetEventSlim(false);
+            context.Post(_ =>
+            {
+                try
+                {
+                    action.Invoke();
+                }
+                finally
+                {
+                    done.Set();
+                }
+            }, null);
+
+            if (done.Wait(timeout))
+            {
+                return true;
+            }
+
+            // Skipping two frames drops PostAndWait and the Invoke overload that called it.
+            Logger.Error($"{name} timeout after {timeout}ms", new { StackTrace = new StackTrace(2, true) });
+            return false;
+        }
+
         private static object TryInvoke(string name, int timeout, DispatcherOperation op)
         {
             var status = op.Wait(TimeSpan.FromMilliseconds(timeout));
